A player who asks for a seat twice in quick succession, before the first answer is back, can end up holding two seats: the driver's and the passenger seat of one car, or seats in two cars. The player sits in only one place, so the other seat is blocked for everyone else. Each player should hold at most one seat. While they sit somewhere, further seat requests should have no effect and get no answer until they leave. Likewise, a request to leave a car in which the player has no seat should be ignored and not announced to everybody.

The master client decides every seat request by looking only at the car. In `rpc_requestSeat` it starts from "full", offers "driving" when `driverIDs[carNumber]` is -1, and otherwise falls back to the passenger seat, as the header comment describes. At no point does it ask whether the player making the request already sits somewhere. The player's ID is simply passed along, so the same person can be served as if they were two people.

Take player 7 and an empty car 0, with two requests sent before the first answer arrives. The first finds the driver's seat at -1 and answers "driving", so the table has 7 as driver. The second finds that seat taken, by player 7 themselves, sees the passenger seat free and answers "passenger". Now 7 stands in both seats of car 0, and the last answer probably moves them to the passenger side. Nobody else can drive that car, because its driver's seat counts as occupied. If the second request names car 1 instead, 7 becomes driver of both cars and car 0 is blocked with nobody in it.

With the new check, the first request goes exactly as before. On the second, `hasSeat(7)` finds 7 in car 0 and the handler returns before any seat is chosen. The table still has 7 as driver and -1 as passenger, so player 8 asking for car 0 gets "passenger". The same holds when the second request names car 1: that car stays empty. This relies on the first answer being in the master's own table by the time the second request is handled. It should be, since a call to `PhotonTargets.All` runs on the sender immediately and requests are handled one after another.

I put the decision on the master rather than on the asking client. A client that has sent a request does not yet know its answer, which is precisely the window in which the second one slips through, so a check against its own table would miss the case. The master is the only place where requests meet in a definite order.

Dropping the request silently is a deliberate choice over answering "full". A "full" answer would tell a player who has just been seated that there is no room, and whatever the game manager does with that would probably be wrong for someone sitting in the car. Moving the player to the newly requested seat is also possible, but for a repeat on the same car it would still turn a driver into a passenger. Silence is safe because the answer to the earlier request has already gone out. It still has to be checked that no caller waits for one answer per request, or asks for another car without leaving first.

Leaving has the mirror-image weakness. `rpc_requestLeaveSeat` forwards every request to all clients without consulting the table. If 7 asks twice to leave car 0, the second is announced like the first, and the other clients probably set 7 down beside the car again although they have walked off. With `sitsInCar(7, 0)` checked first, the second request finds neither seat held by 7 and stops there. A normal leave passes the check and is forwarded with the same arguments, `driveState` included, so nothing differs for callers who leave a seat they hold.

Both checks read the two ID arrays, so I keep them in two small private helpers, with `hasSeat` going through `sitsInCar` for each car. `sitsInCar` calls `checkSeats` itself, which matters on the leave path, since that handler does not prepare the table today. The header comment describes how requests are answered, so it has to state the one-seat rule as well.

Tests should pin down a double request on an empty car, leaving the passenger seat at -1, and a request for a second car while seated, leaving that car empty. Leaving and then asking again must still give a seat. A repeated leave should produce no second announcement, and a leave naming the wrong car should keep the player's real seat intact.

@@ -4,7 +4,9 @@
  * driver's seat when it is free, else the passenger seat, else answers "full"; the answer goes to
  * every client, so each keeps the same seat table: the asking player's GameManager gets
  * OnResultRequestSeat, the others place the remote player with remotePlayerInCar. Leaving works the
- * same way. The master places the cars at the car markers and sends their positions and seats to
+ * same way. A player has one seat at most: the master drops a seat request from somebody who already
+ * sits in a car, and a leave request from somebody who has no seat in that car. Dropped requests get
+ * no answer. The master places the cars at the car markers and sends their positions and seats to
  * players who join later. Every seat number is a car number, an index into cars; -1 means nobody.
  */
 using UnityEngine;
@@ -88,6 +90,24 @@
 		return passengerIDs[carNumber];
 	}
 
+	// True while playerID has the driver's or the passenger seat of this car.
+	bool sitsInCar(int playerID, int carNumber)
+	{
+		checkSeats();
+		return driverIDs[carNumber] == playerID || passengerIDs[carNumber] == playerID;
+	}
+
+	// True while playerID has a seat in any of the cars.
+	bool hasSeat(int playerID)
+	{
+		for (int i = 0; i < cars.Length; i++)
+		{
+			if (sitsInCar(playerID, i))
+				return true;
+		}
+		return false;
+	}
+
 	public Vector3 getDriverSeatPosition(int carNumber)
 	{
 		return carDriverSeats[carNumber].position;
@@ -121,6 +141,11 @@
 	void rpc_requestSeat(int playerID, int carNumber)
 	{
 		checkSeats();
+
+		// A repeated request, sent before the first answer was back, must not take a second seat.
+		// The player already has the answer to the first one coming, so this one gets none.
+		if (hasSeat(playerID))
+			return;
 
 		string seatState = "full";
 		if (driverIDs[carNumber] == -1)
@@ -167,6 +192,10 @@
 	[PunRPC]
 	void rpc_requestLeaveSeat(int playerID, int carNumber, string driveState)
 	{
+		// Nothing to leave: the seat was given up already, or was never held in this car.
+		if (!sitsInCar(playerID, carNumber))
+			return;
+
 		photonView.RPC("rpc_resultRequestLeaveSeat", PhotonTargets.All, playerID, carNumber, driveState);
 	}
 
